When the insert-layover dialog opens for a new stop template layover that already carries a departure, only the kind of departure reaches the editor. The duration, departure time or arrival time that came with it is dropped, so the user sees a zero value and has to type it again. A new layover should open with the timing it already has, as an existing one does. If it carries a fixed arrival but sits on the route's final destination, where that choice is not offered, it should start as a zero fixed duration. Editing an existing layover must stay as it is.

Populate reads the departure of the incoming layover in two places. The first runs for every edit state and only picks the kind: a missing departure or a FixedDurationLayover gives FixedDuration, a FixedDepartureLayover gives FixedDeparture, and a FixedArrivalAtNextStopLayover gives FixedArrival. Right after that, Duration is set to an empty TimeSpan and DepartureOrArrivalTime to an empty DateTime. The second place, which copies the actual values, sits inside the branch for existing layovers only.

So the New state honours half of what the item says. It takes the departure kind and then leaves the matching value at its default. I don't think that split is deliberate: if the item's departure were meant to be ignored for an insert, the kind would be ignored too. As it stands, anyone who opens the dialog with a prepared layover gets an editor that names the right kind of timing and shows the wrong amount.

Take a new layover whose Departure is a FixedDurationLayover of 45 minutes. Under the present lines the editor ends on FixedDuration with a Duration of zero. With a FixedDepartureLayover at 14:30, it ends on FixedDeparture with DateTime.MinValue, which has a midnight time of day. With the change, the first opens on 45 minutes and the second on the half past two that DateTimeTool.XsdTimeToDateTime produces, exactly as an existing layover with the same departure would.

The way to get there is to have one routine that loads a departure, kind and value together, and to call it from both branches. The value-copying code for existing layovers already does precisely what an insert needs, so I move it into LoadDeparture and have it cover the missing departure as well. The separate kind-picking block above the branches then has nothing left to do and goes away. Copying the value code into the New branch instead would leave three places that have to agree on the three departure kinds.

I also consider only widening the first block so that it sets values along with the kind, before the edit state is looked at. That is shorter, but it would write the timing for an existing layover before its placement rather than after. I don't know for certain that the editor's setters are independent of each other, so I prefer to leave the timing of an existing layover where it is written today, after the placement mapping and before the associated stop is linked.

The writes inside each kind keep their present order too: the kind first, then the value that applies, then the other field back to its default. The two default assignments ahead of the branches also stay. They repeat work for the known kinds, but they mean that a departure of some other type still finds both time fields cleared, with the editor's kind left alone, which is what the present lines do with it.

The final destination needs separate thought. When isLastValidDestination is true, the loop leaves FixedArrival out of the available choices, because there is no later stop to arrive at. Yet the present kind-picking block still sets DepartureType to FixedArrival if the item carries such a departure. For a new layover, loading the arrival time as well would make this worse: the editor would hold a complete timing of a kind that the user cannot pick from the list.

For that combination I let a new layover start the way one without a departure does, on a fixed duration of zero. Suppose a new layover on the final destination carries an arrival at the next stop at 09:00. Today the editor is set to FixedArrival with an empty time; afterwards it is set to FixedDuration with an empty duration, a choice the filter leaves in. Turning nine o'clock into some duration would be guesswork, so the time is not carried over.

I limit this fallback to the New state. An existing layover that somehow has a fixed arrival on the final destination holds saved data, and quietly replacing its timing when the dialog opens could lose it on the next save. That oddity is there already and deserves its own decision, so LoadDeparture itself knows nothing about the destination rule. The check sits in the New branch, next to the call, where the reason for it can be read.

Placement remains Attached for every new layover. It is tempting to take the item's own placement as well, but it is an enum value, so an item where nobody has chosen one probably looks the same as an item where someone has. Departure has no such ambiguity: null plainly means that nothing was prepared. The paid flag is left untouched in the New branch for the same reason, since I cannot tell an unset flag from a chosen one.

A new layover with no departure is probably the most common insert, and it must not move. It goes through LoadDeparture, finds null and lands in LoadDefaultDeparture, which sets FixedDuration, a zero TimeSpan and an empty DateTime. Those are the same three values the present lines give it. The small default routine exists because two paths need that state: the missing departure and the fixed arrival that cannot be offered.

One thing does become stricter. A new item that carries a fixed departure or fixed arrival object without a time set now goes through the XSD conversion, where before its time was never read in the New state. Existing layovers already take that route, but how the conversion treats an unset time still has to be checked. I see no good reason for a caller to prepare a timed departure and leave out the time, so I add no special case.

Nothing changes in how the dialog is built or called. LayoverStopTemplateEditView takes this view model in its constructor and registers itself on BaseViewModel, and neither step depends on what Populate does with the departure. The signature of Populate stays as it is, and the two new methods are private. The comments do need attention, though: the description at the top, the summary on Populate and the note on what the New state sets should all say that the timing is now taken from the item.

Tests should pin the New state with each kind of departure: 45 minutes stays 45 minutes, and a departure or arrival time comes through with Duration at zero. They should also cover a null departure giving a zero fixed duration, and a fixed arrival on a final destination giving the same, while the same item on an earlier stop keeps its arrival time. A last group should open existing layovers of all three kinds and confirm that their kind and value are loaded as before, including the fixed arrival on a final destination.

@@ -2,7 +2,8 @@
  * Backs the dialog that inserts or edits a layover on a stop template. A LayoverBaseViewModel set
  * up for templates holds the editable fields. Populate must run first: it fills the departure-type
  * choices, copies the entity's placement, departure timing and location into BaseViewModel, and
- * links the associated stop. Saving copies BaseViewModel back onto the entity through PrepareItem,
+ * links the associated stop. For a new layover only the departure timing is copied; its placement
+ * starts as attached. Saving copies BaseViewModel back onto the entity through PrepareItem,
  * then calls the template service to add or update it, depending on IsNew. Both save and cancel
  * end in FireRequestClose, which raises RequestClose and then disposes this view model.
  */
@@ -151,7 +152,8 @@
 
         /// <summary>
         /// Builds a fresh departure-type collection on every call, so calling it again does not
-        /// duplicate entries.
+        /// duplicate entries. A departure that the item already carries is loaded in every edit
+        /// state, so a new layover can be opened with its timing prepared.
         /// </summary>
         public override void Populate(LayoverStopTemplate item, EntityEditState editState,
             Collection<LayoverStopTemplate> existingEntities = null)
@@ -177,7 +179,7 @@
             if (isLastValidDestination)
             {
                 // FixedArrival is dropped for that final destination, since no later stop exists
-                // in Stops to arrive at.
+                // in Stops to arrive at. A new layover that carries one starts as a fixed duration.
                 foreach (var kvp in LayoverDepartureTypeExtensions.LayoverDepartureTypeCollection)
                 {
                     if (kvp.Value != LayoverDepartureType.FixedArrival)
@@ -195,33 +197,29 @@
                 }
             }
 
-            //setting departure type
-            if (LayoverStop.Departure == null || LayoverStop.Departure is FixedDurationLayover)
-            {
-                // A missing Departure defaults to FixedDuration, so new layovers start as a fixed
-                // duration.
-                BaseViewModel.DepartureType = LayoverDepartureType.FixedDuration;
-            }
-            else if (LayoverStop.Departure is FixedDepartureLayover)
-            {
-                BaseViewModel.DepartureType = LayoverDepartureType.FixedDeparture;
-            }
-            else if (LayoverStop.Departure is FixedArrivalAtNextStopLayover)
-            {
-                BaseViewModel.DepartureType = LayoverDepartureType.FixedArrival;
-            }
-            // Both time fields start at their defaults, zero duration and DateTime.MinValue; the
-            // edit branch then fills only the one that matches the departure kind.
+            // Both time fields start at their defaults, zero duration and DateTime.MinValue;
+            // LoadDeparture then fills only the one that matches the departure kind.
             BaseViewModel.Duration = new TimeSpan();
             BaseViewModel.DepartureOrArrivalTime = new DateTime();
 
-            // In the New state only IsNew, the title, an Attached placement and the associated
-            // stop are set.
+            // In the New state only IsNew, the title, an Attached placement, the departure timing
+            // and the associated stop are set; the item's own placement is not read.
             if (editState == EntityEditState.New)
             {
                 BaseViewModel.IsNew = true;
                 TitleInfo.Title = ProjectResources.InsertLayoverCaption;
                 BaseViewModel.Placement = PlacementType.Attached;
+
+                // A fixed arrival is not among the choices on the final destination, so a new
+                // layover must not start with it there.
+                if (isLastValidDestination && item.Departure is FixedArrivalAtNextStopLayover)
+                {
+                    LoadDefaultDeparture();
+                }
+                else
+                {
+                    LoadDeparture(item);
+                }
                 AssociatedStop = item.AssociatedStop;
             }
             else
@@ -243,29 +241,7 @@
                     BaseViewModel.Placement = PlacementType.AttachedIndeterminate;
                 }
 
-                if (item.Departure is FixedDurationLayover)
-                {
-                    BaseViewModel.DepartureType = LayoverDepartureType.FixedDuration;
-                    BaseViewModel.Duration = ((FixedDurationLayover) item.Departure).Duration;
-                    BaseViewModel.DepartureOrArrivalTime = new DateTime();
-                }
-                else if (item.Departure is FixedDepartureLayover)
-                {
-                    BaseViewModel.DepartureType = LayoverDepartureType.FixedDeparture;
-                    // Departure and arrival times are stored as XSD time values and converted to
-                    // DateTime for editing; Duration is zeroed so only one timing field carries
-                    // data.
-                    BaseViewModel.DepartureOrArrivalTime =
-                        DateTimeTool.XsdTimeToDateTime((item.Departure as FixedDepartureLayover).DepartureTime);
-                    BaseViewModel.Duration = new TimeSpan();
-                }
-                else if (item.Departure is FixedArrivalAtNextStopLayover)
-                {
-                    BaseViewModel.DepartureType = LayoverDepartureType.FixedArrival;
-                    BaseViewModel.DepartureOrArrivalTime =
-                        DateTimeTool.XsdTimeToDateTime((item.Departure as FixedArrivalAtNextStopLayover).ArrivalAtNextStop);
-                    BaseViewModel.Duration = new TimeSpan();
-                }
+                LoadDeparture(item);
                 AssociatedStop = item.AssociatedStop;
  
                 // When a location is saved, BaseViewModel gets it as InitialLocation and also as a
@@ -284,6 +260,50 @@
         }
 
         /// <summary>
+        /// Starts the editor on a fixed duration of zero, with no departure or arrival time.
+        /// </summary>
+        private void LoadDefaultDeparture()
+        {
+            BaseViewModel.DepartureType = LayoverDepartureType.FixedDuration;
+            BaseViewModel.Duration = new TimeSpan();
+            BaseViewModel.DepartureOrArrivalTime = new DateTime();
+        }
+
+        /// <summary>
+        /// Copies the kind and the value of the item's departure into the editor, for new and
+        /// existing layovers alike. A missing departure gives the default timing.
+        /// </summary>
+        private void LoadDeparture(LayoverStopTemplate item)
+        {
+            if (item.Departure == null)
+            {
+                LoadDefaultDeparture();
+            }
+            else if (item.Departure is FixedDurationLayover)
+            {
+                BaseViewModel.DepartureType = LayoverDepartureType.FixedDuration;
+                BaseViewModel.Duration = ((FixedDurationLayover) item.Departure).Duration;
+                BaseViewModel.DepartureOrArrivalTime = new DateTime();
+            }
+            else if (item.Departure is FixedDepartureLayover)
+            {
+                BaseViewModel.DepartureType = LayoverDepartureType.FixedDeparture;
+                // Departure and arrival times are stored as XSD time values and converted to
+                // DateTime for editing; Duration is zeroed so only one timing field carries data.
+                BaseViewModel.DepartureOrArrivalTime =
+                    DateTimeTool.XsdTimeToDateTime((item.Departure as FixedDepartureLayover).DepartureTime);
+                BaseViewModel.Duration = new TimeSpan();
+            }
+            else if (item.Departure is FixedArrivalAtNextStopLayover)
+            {
+                BaseViewModel.DepartureType = LayoverDepartureType.FixedArrival;
+                BaseViewModel.DepartureOrArrivalTime =
+                    DateTimeTool.XsdTimeToDateTime((item.Departure as FixedArrivalAtNextStopLayover).ArrivalAtNextStop);
+                BaseViewModel.Duration = new TimeSpan();
+            }
+        }
+
+        /// <summary>
         /// Writes the editor's state onto the entity and is called by SaveLayoverExecute before the
         /// service call; the route template is taken from AssociatedStop when one is set.
         /// </summary>
